A disposed sprite image is supposed to disappear from its frame's images list, but two cases slip through. An image made by the cloning constructor is not set up there to remove itself, so a disposed copy can stay in the list. An image whose frame id comes from the active config is only looked for in the frame named by its stored id, so the frame it really sits in keeps it. In both cases the frame should drop the image and have its list reassigned, as already happens for ordinary images.

An image takes itself out of its frame through SelfDisposed, which runs when OnDispose fires. It finds a GMSpriteFrame_Model by id, checks whether that frame's images list contains this instance, removes it and assigns the list back so that the frame's setter runs. The method is sound for the simple case. What fails is getting to it in one situation, and picking the right frame in another.

The first gap is the constructor that takes _cloneModel. It passes its arguments to the base and sets m_modelName, and that is all. The comment in the parameterless constructor even says that the cloning constructor does not register the hook. Finalise also hooks SelfDisposed when m_loaded is false, but I would not rely on a clone passing through there, since a copy made in memory probably has no reason to be finalised as loaded data is. Take frame A with images holding p and c, where c came from the cloning constructor and was never finalised. Disposing c today leaves the list as p and c, so the frame keeps a dead image. With the hook registered in that constructor the list becomes just p.

The second gap is the id used for the search. The FrameId getter returns GetConfigProperty("FrameId", m_FrameId), so the field is only the value handed in, and the active config can answer with something else. SelfDisposed passes m_FrameId straight to FindObject. Suppose m_FrameId is A, the active config gives B, and the image sits in B's list. Today the lookup finds A, Contains is false, and nothing happens, so B keeps the disposed image. Under the new lines A is tried first with the same empty result, then FrameId gives B, which differs from m_FrameId, and the image leaves B's list.

I considered simply replacing m_FrameId with FrameId in the lookup. That would trade one miss for another: an image still listed in the frame named by the stored id would stay there whenever a config names a different one. Checking both covers each case, and the Contains test makes the extra lookup harmless. I keep the stored id first so that the removal that works today happens before the config is consulted at all, which seems prudent for an object that is already being disposed. When the two ids are equal the second lookup is skipped, so an image without a config value does exactly one search, as now.

With two possible frames, the find, check, remove and reassign steps belong in one small private method that takes the frame id. It keeps the existing habit of removing from the list and then assigning it back, because that assignment is what lets the frame notice the change. A frame that is not found, or that does not hold this image, is still left untouched and its setter is not called. SelfDisposed keeps its name and signature, since it is public and is what gets registered on OnDispose.

Registering the hook in one more constructor means a clone that is later finalised may have it registered twice, as an image built by the parameterless constructor and then finalised with m_loaded false may already. That is safe, because a second run finds that Contains is false and returns. A temporary clone that is never put into a frame is equally unaffected. GMSpriteBitmap_Model derives from this class, so its clones probably gain the behaviour through the base constructor, though its own constructor chain is worth checking.

The visible consequence is that disposing a listed clone now assigns the frame's images, so anything watching that frame probably sees a change it did not see before. That is the point, and it matches what ordinary images do. The header text and the constructor comment both describe the clone as the exception, so both have to be brought into line.

Tests should dispose a listed clone and expect only the other image to remain, dispose an unlisted clone and expect the frame's list unchanged, and dispose an image whose config frame differs from its stored one, once listed in each. An ordinary image with matching ids should still be removed once, with its siblings in their previous order.

@@ -1,6 +1,6 @@
 /*
  * Base model for a sprite image that belongs to one frame and one layer, identified by FrameId and
- * LayerId, with a type that always reads as Bitmap. The first two constructors hook SelfDisposed
+ * LayerId, with a type that always reads as Bitmap. All three constructors hook SelfDisposed
  * onto OnDispose, and Finalise hooks it when m_loaded is false. That hook takes a disposed image
  * out of its frame's images list. UpgradeToBitmap swaps this image for a GMSpriteBitmap_Model that
  * keeps its id, frame and layer, and GMSpriteFrame_Model.Finalise uses it on pre-1.1 data.
@@ -87,6 +87,8 @@
 		[DataMember]
 		public Guid FrameId
 		{
+			// The active config can give another id than the one stored in m_FrameId, so
+			// SelfDisposed looks at both.
 			get { return (Guid)GetConfigProperty("FrameId", m_FrameId); }
 			set {
 				if (m_locked || m_deleted)           return;
@@ -129,8 +131,7 @@
 			m_modelName  = "GMSpriteImage";
 			m_mvcversion = LatestMVCVersion;
 			
-            // Registers the self-removal hook for new instances. The cloning constructor does not
-            // register it.
+            // Registers the self-removal hook. The other two constructors do the same.
             OnDispose.DoOnce(SelfDisposed);
 		}
 
@@ -147,6 +148,10 @@
             : base(_id, _pModelManager, _cloneModel)
 		{
 			m_modelName = "GMSpriteImage";
+
+			// A clone can be placed in a frame like any other image, so it has to leave the
+			// frame's images list when it is disposed. A clone that is in no list is unaffected.
+			OnDispose.DoOnce(SelfDisposed);
 		}
 		#endregion
 
@@ -342,16 +347,28 @@
 
 		public void SelfDisposed(object _sender)
 		{
-			// Looks up the frame by the id stored in the field; nothing is done if it is not found.
-			var image = IDE.ms_ModelManager.FindObject<GMSpriteFrame_Model>(m_FrameId);
+			// The frame named by the stored id comes first, before the config is consulted.
+			RemoveFromFrame(m_FrameId);
+
+			// The active config can place this image in another frame than the stored id does.
+			Guid configFrameId = FrameId;
+			if (configFrameId != m_FrameId) RemoveFromFrame(configFrameId);
+		}
+
+		/// <summary>
+		/// Takes this image out of the images list of the given frame. Nothing is done if the
+		/// frame is not found or does not hold this image.
+		/// </summary>
+		void RemoveFromFrame(Guid _frameId)
+		{
+			var frame = IDE.ms_ModelManager.FindObject<GMSpriteFrame_Model>(_frameId);
+			if (frame == null || !frame.images.Contains(this)) return;
+
 			// Reassigns the same list after Remove, so the frame's images setter records the
 			// change and raises its event.
-			if (image != null && image.images.Contains(this))
-			{
-				var old = image.images;
-				old.Remove(this);
-				image.images = old;
-			}
+			var images = frame.images;
+			images.Remove(this);
+			frame.images = images;
         }
 		#endregion
 
